Unchecking an aggregate that the virtual server lists but does not name silently maps the server to every other eligible aggregate in the cluster. If there is no other, nothing is recorded, yet the box stays unchecked. Users should be told which aggregates will be mapped and be able to cancel, or be told that unmapping is impossible. In both of those cases the box should end up checked again, so it matches the mapping.

When a box is unchecked and the aggregate's name is in MappedAggregates, the name is removed, and that is what a user expects. The other branch is the awkward one. There the aggregate is listed without being named, so the code gathers every other aggregate in the same cluster that has a controller and adds all their names. One click on one box therefore writes several names, and nothing on the way says so. If the gathered list is empty, the ForEach does nothing, MappedAggregates is unchanged, and the box still shows unchecked for an aggregate that remains listed.

I want the question asked exactly where newAggregates is known, because that list is both what the user needs to see and what decides whether unmapping is possible at all. Asking in the Unchecked handler would be too early: it would also prompt for the plain removal of a named aggregate, which has no side effect worth confirming. A small helper, ConfirmMoveMapping, takes the aggregate's name and the list, shows the right message and returns whether to go ahead. The names are then added only on a yes, through the same ForEach as now.

Take a cluster with A, B and C, all with controllers, and B unnamed. Unchecking B today adds A and C at once. With the change, a message says that unmapping B will map the server to A, C; OK adds the same two names in the same order, and Cancel adds none and checks B again. Now take a cluster holding only B. Today newAggregates is empty, nothing is added and the box is left unchecked. With the change the user reads that B cannot be unmapped, and the box returns to checked.

Setting IsChecked back to true raises the checked event, which probably leads straight back into RefreshProxy. That should be harmless, since the aggregate is still listed and the checked path only adds what is missing, and I note this beside the assignment. What still has to be checked is how the XAML binds IsChecked: with a one-way binding, a local assignment would replace the binding, whereas a two-way one would carry the value through. The comment above the branch has to mention the user's consent too, as it currently promises that the names are always added. The view model creates this view through its parameterless constructor, which is unaffected.

A message box is hard to drive from a unit test, so this is probably best pinned down by hand or through UI automation. The cases that matter are OK, Cancel and the lone aggregate, each checked for both the contents of MappedAggregates and the state of the box. Unchecking a named aggregate should be covered as well, to show that it still removes the name without any prompt.

@@ -34,6 +34,26 @@
             RefreshProxy(sender, e);
         }
 
+        // Tells the user which aggregates get mapped when an unnamed one is unchecked. Returns
+        // false if there is no other aggregate to map or the user cancels.
+        private static bool ConfirmMoveMapping(string name, List<Aggregate> newAggregates)
+        {
+            const string caption = "Aggregate Mapping";
+            if (newAggregates.Count == 0)
+            {
+                MessageBox.Show(
+                    name + " cannot be unmapped: the cluster has no other aggregate with a controller.",
+                    caption, MessageBoxButton.OK);
+                return false;
+            }
+
+            var names = string.Join(", ", newAggregates.Select(a => a.Name).ToArray());
+            var answer = MessageBox.Show(
+                "Unmapping " + name + " will map this virtual server to: " + names + ".",
+                caption, MessageBoxButton.OKCancel);
+            return answer == MessageBoxResult.OK;
+        }
+
         private void RefreshProxy(object sender, RoutedEventArgs e)
         {
             var checkbox = sender as CheckBox;
@@ -56,8 +76,9 @@
                 {
                     // An aggregate named in MappedAggregates is simply removed. Otherwise it is
                     // listed without being named, and the names of every other aggregate in the
-                    // same cluster that has a controller are added instead. For example, with A, B
-                    // and C in the cluster, unchecking an unnamed B adds A and C.
+                    // same cluster that has a controller are added instead, if the user agrees. For
+                    // example, with A, B and C in the cluster, unchecking an unnamed B adds A and C.
+                    // If the user declines, or no such aggregate exists, the box is checked again.
                     if (vServer.MappedAggregates.Contains(aggregate.Aggregate.Name))
                     {
                         vServer.MappedAggregates.Remove(aggregate.Aggregate.Name);
@@ -70,7 +91,16 @@
                                 (a) => (a.Controller != null) &&
                                        (a.Controller.StorageSystem.Cluster == vServer.Cluster
                                         && (a != aggregate.Aggregate))).ToList();
-                        newAggregates.ForEach(a => vServer.MappedAggregates.Add(a.Name));
+                        if (ConfirmMoveMapping(aggregate.Aggregate.Name, newAggregates))
+                        {
+                            newAggregates.ForEach(a => vServer.MappedAggregates.Add(a.Name));
+                        }
+                        else
+                        {
+                            // This raises Checked, which adds nothing as the aggregate is still
+                            // listed.
+                            checkbox.IsChecked = true;
+                        }
                     }
                 }
             }
